For a non-administrator, the hierarchy filter loses the structure of the tree. When a user may see several nodes in different branches, they all end up side by side under the root, so nothing tells which part of the tree each came from. We want the result to keep the containers that lead to visible nodes, in tree order, each holding only the branches that reach something visible. In the workspace hierarchy, the geographic, system and models nodes must not reappear as such containers. Administrators, users with a single visible node and users with none should get what they get today.

Filter returns the tree unchanged for an administrator. For anyone else it takes the authorized ids, puts the root's children in a queue and walks the tree level by level. A node that passes UserHasAccessToNode goes into a list; a node that fails is dropped and its children join the queue. Nothing records which container a node came from, so by the time the switch runs the only parent still available is the root.

That is the cause of the flattening. The default branch of the switch places the whole list directly under root.Node. For a user with one node in each of several branches, the result is a list of siblings that were never siblings. If two of them carry the same name, only their container could tell them apart, and the container is gone.

Take a root with an accessible child A and an inaccessible child B, where B has an accessible child B1 and an inaccessible leaf B2. Today the walk keeps A, replaces B by its children, keeps B1 and drops B2, and the result is the root with children A and B1. What I want is the root with children A and B, where B holds only B1. B2 stays out in both cases.

The queue is the wrong shape for this, because a container can only be built once it is known what survives beneath it. I could keep the breadth-first walk, remember a parent for each match and assemble the containers afterwards, but that needs a map from nodes to rebuilt views and a second pass. A depth-first recursion gives the same information for free: each call returns the views that replace its branch, and the caller either wraps them or passes them on. The recursion is only as deep as the tree, which I take to be modest for a hierarchy of this kind.

So FilterBranch has three outcomes. An accessible node is kept whole and its children are not tested, exactly as the loop treats it now. An inaccessible node with nothing visible below it yields an empty list, so it vanishes. An inaccessible node with something visible below it yields one new view, built from its own Node and only the surviving children. I build a new view instead of trimming the given one, which matches how the present code already treats the nodes it adjusts.

The single match needs care. Today case 1 makes the only match the new root, with its children copied, and I want that to stay. With containers in play, the number of views directly under the root no longer equals the number of matches: if B1 and a second child of B are both accessible, there is one view under the root but two matches. Switching on that list would make B the root by accident. I therefore collect every accessible node separately in keptNodes and switch on its count, while filteredNodes holds what goes under the root.

With that split, a root whose only accessible descendant is B1 still gives B1 as the root, with no B above it. When both children of B are accessible, the present result is the root with those two children; the new one is the root with B, and B with the two. No match at all still returns null.

The workspace hierarchy has a rule of its own. When the root belongs to it, the present code strips the geographic, system and models nodes from the direct children of each kept node. I leave that rule as it is, in RemoveSpecialChildren, and apply it at the moment a node is kept. A kept node without children is passed through untouched, as before.

Those three nodes raise a new question, though, because one of them can be an inaccessible container with visible nodes below it. The flattening currently drops it as a side effect. If I wrapped blindly, it would come back into a tree that is meant to do without it. In the workspace hierarchy FilterBranch therefore returns the surviving children of such a node without a wrapper, and they move up to the nearest container that is kept, or to the root. In any other hierarchy these nodes are ordinary containers and are wrapped like the rest.

The order of siblings changes as a consequence. The queue puts shallow matches before deep ones: if B comes before A under the root, the present result is A and then B1. The depth-first walk follows the tree, so the result is B holding B1 and then A. I think that is the better order, since it matches what an administrator sees, but a caller that relied on shallow nodes first would notice.

The other visible effect is that a container the user has no access to now appears in the result as a step on the path. It carries its Node and nothing beyond the branches that lead to a match, which is how the root is already returned when there are several matches. UDHierarchyView is registered as a decorator over IHierarchyView, so consumers may receive the new shape without any change on their side. Any of them that treats every returned node as selectable probably needs a check.

The start of the walk stays the same. It begins at the root's children, so the root itself is never a match, and a root without children is tested on its own. In that last case an accessible leaf puts one entry in keptNodes and comes back as a copy through case 1, and an inaccessible one gives null. The signature of Filter does not move either, and the access test itself is called with the same arguments as now.

The local names deserve attention as well. notAuthorizedNodes in fact holds the authorized nodes after the workspace adjustment, which misleads anyone reading the switch. Since that list goes away with the loop, keptNodes and filteredNodes can say what they hold. The comment at the top that calls the walk breadth-first has to follow, and so does the example above the switch.

A test should pin the example with A, B, B1 and B2, checking that B is present with B1 as its only child. Others should cover two matches under one container, a lone deep match that becomes the root, no match giving null, and B placed before A to fix the order. For the workspace hierarchy I would test an inaccessible geographic node above two visible nodes, which must appear directly under the root, and the same tree in another hierarchy, where the geographic node must remain as their container.

@@ -2,8 +2,8 @@
  * Filters a hierarchy tree down to the parts the current user may see. Administrators get the tree
  * unchanged. For other users, GetUserAuthorizedIds turns the user's profile node ids into a list
  * that also holds descendant entity ids from the navigation hierarchy. Filter then walks the given
- * tree breadth-first and keeps the highest nodes whose ancestor list touches that list. Async user
- * and authorization calls are run synchronously.
+ * tree depth-first and keeps the highest nodes whose ancestor list touches that list, inside the
+ * containers that lead to them. Async user and authorization calls are run synchronously.
  */
 using Lordetro.Em2s.Application.Authorization;
 using Lordetro.Em2s.Application.Hierarchy;
@@ -36,7 +36,10 @@
 
 		/// <summary>Filter hierarchy NodeView with user authorization.</summary>
 		/// <param name="root">NodeView</param>
-		/// <returns>A NodeView filter with user authorization.</returns>
+		/// <returns>
+		/// A NodeView filter with user authorization: null when nothing is visible, the visible node itself
+		/// when there is only one, otherwise root with the containers that lead to the visible nodes.
+		/// </returns>
 		public FendaVia.Em2s.Hierarchies.HierarchyNodeView Filter(FendaVia.Em2s.Hierarchies.HierarchyNodeView root)
 		{
 			if (AsyncHelper.RunSynchronously(() => authorizationChecker.IsCurrentUserAdmin()))
@@ -45,76 +48,69 @@
 			}
 
 			var visibleNodesForUser = GetUserAuthorizedIds();
-			var nodesToFilter = new Queue<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
+			var isWorkspaceHierarchy = root.Hierarchy.Name == DefaultHierarchyDefinitions.WorkspaceHierarchy.Name;
+
+			// keptNodes receives every accessible node found, at any depth, while filteredNodes
+			// receives the views that go directly under root.
+			var keptNodes = new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
+			var filteredNodes = new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
 
 			// The walk starts at root's children, so root itself is never kept as a match; a leaf
 			// root is tested on its own.
 			if (root.HasChildren)
 			{
-				root.Children.ForEach(n => nodesToFilter.Enqueue(n));
+				root.Children.ForEach(n => filteredNodes.AddRange(FilterBranch(n, visibleNodesForUser, isWorkspaceHierarchy, keptNodes)));
 			}
 			else
 			{
-				nodesToFilter.Enqueue(root);
+				filteredNodes.AddRange(FilterBranch(root, visibleNodesForUser, isWorkspaceHierarchy, keptNodes));
 			}
 
-			var notAuthorizedNodes = new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
-			var authorizedNodes = new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
-
-			while (nodesToFilter.Count > 0)
-			{
-				var currentNode = nodesToFilter.Dequeue();
-
-				// An accessible node is kept whole and its children are not queued, while an
-				// inaccessible node is replaced by its children. Example: root has children A
-				// (accessible) and B (not), and B has an accessible child B1; this yields A, then
-				// B1.
-				if (UserHasAccessToNode(currentNode, visibleNodesForUser))
-				{
-					authorizedNodes.Add(currentNode);
-				}
-				else if (currentNode.HasChildren)
-				{
-					currentNode.Children.ForEach(c => nodesToFilter.Enqueue(c));
-				}
-			}
-
-			// Remove the geographic, system and models nodes only when the NodeView belongs to the WorkspaceHierarchy.
-			if (root.Hierarchy.Name == DefaultHierarchyDefinitions.WorkspaceHierarchy.Name)
-			{
-				foreach (var authorizedNode in authorizedNodes)
-				{
-					if (authorizedNode.HasChildren)
-					{
-						// Only the direct children of each kept node are checked against the
-						// special ids, and the kept node is rebuilt as a new view rather than
-						// changed.
-						var childrenNodesNotSpecialAndNotContainer = authorizedNode.Children.Where(x => x.Id != StandardNodes.GeographicNodeId && x.Id != StandardNodes.SystemNodeId && x.Id != StandardNodes.ModelsNodeId).ToList();
-						notAuthorizedNodes.Add(new FendaVia.Em2s.Hierarchies.HierarchyNodeView(authorizedNode.Node, childrenNodesNotSpecialAndNotContainer));
-					}
-					else
-					{
-						notAuthorizedNodes.Add(authorizedNode);
-					}
-				}
-			}
-			else
-			{
-				notAuthorizedNodes.AddRange(authorizedNodes);
-			}
-
-			// No match returns null. A single match becomes the new root with its children copied.
-			// Several matches are placed under root's node, so the example above returns root with
-			// children A and B1.
-			switch (notAuthorizedNodes.Count)
+			// No match returns null. A single match becomes the new root with its children copied,
+			// without the containers above it. Several matches stay inside their containers under
+			// root's node. Example: root has children A (accessible) and B (not), and B has an
+			// accessible child B1; this returns root with children A and B, where B holds only B1.
+			switch (keptNodes.Count)
 			{
 				case 0:
 					return null;
 				case 1:
-					return new FendaVia.Em2s.Hierarchies.HierarchyNodeView(notAuthorizedNodes[0].Node, notAuthorizedNodes[0].Children.ToList());
+					return new FendaVia.Em2s.Hierarchies.HierarchyNodeView(keptNodes[0].Node, keptNodes[0].Children.ToList());
 				default:
-					return new FendaVia.Em2s.Hierarchies.HierarchyNodeView(root.Node, notAuthorizedNodes);
+					return new FendaVia.Em2s.Hierarchies.HierarchyNodeView(root.Node, filteredNodes);
 			}
+		}
+
+		/// <summary>Filter one branch, keeping the containers that lead to accessible nodes.</summary>
+		/// <param name="nodeView">Top of the branch</param>
+		/// <param name="visibleNodesForUser">Ids the user may see</param>
+		/// <param name="isWorkspaceHierarchy">Whether the branch belongs to the WorkspaceHierarchy</param>
+		/// <param name="keptNodes">Receives each accessible node that is kept</param>
+		/// <returns>The views that replace the branch, empty when nothing in it is accessible.</returns>
+		private List<FendaVia.Em2s.Hierarchies.HierarchyNodeView> FilterBranch(FendaVia.Em2s.Hierarchies.HierarchyNodeView nodeView, List<Guid> visibleNodesForUser, bool isWorkspaceHierarchy, List<FendaVia.Em2s.Hierarchies.HierarchyNodeView> keptNodes)
+		{
+			// An accessible node is kept whole and its children are not tested.
+			if (UserHasAccessToNode(nodeView, visibleNodesForUser))
+			{
+				var keptNode = isWorkspaceHierarchy ? RemoveSpecialChildren(nodeView) : nodeView;
+				keptNodes.Add(keptNode);
+				return new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView> { keptNode };
+			}
+
+			var keptChildren = new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView>();
+			if (nodeView.HasChildren)
+			{
+				nodeView.Children.ForEach(c => keptChildren.AddRange(FilterBranch(c, visibleNodesForUser, isWorkspaceHierarchy, keptNodes)));
+			}
+
+			// A special node is no container in the WorkspaceHierarchy: what is kept below it moves
+			// up to the next container.
+			if (keptChildren.Count == 0 || (isWorkspaceHierarchy && IsSpecialNode(nodeView)))
+			{
+				return keptChildren;
+			}
+
+			return new List<FendaVia.Em2s.Hierarchies.HierarchyNodeView> { new FendaVia.Em2s.Hierarchies.HierarchyNodeView(nodeView.Node, keptChildren) };
 		}
 
 		/// <summary>Get user authorized Ids</summary>
@@ -171,6 +167,23 @@
             return descendantsEntities;
         }
 
+        private static bool IsSpecialNode(FendaVia.Em2s.Hierarchies.HierarchyNodeView nodeView)
+        {
+            return nodeView.Id == StandardNodes.GeographicNodeId || nodeView.Id == StandardNodes.SystemNodeId || nodeView.Id == StandardNodes.ModelsNodeId;
+        }
+
+        private static FendaVia.Em2s.Hierarchies.HierarchyNodeView RemoveSpecialChildren(FendaVia.Em2s.Hierarchies.HierarchyNodeView nodeView)
+        {
+            if (!nodeView.HasChildren)
+            {
+                return nodeView;
+            }
+
+            // Only the direct children are checked against the special ids, and the node is rebuilt
+            // as a new view rather than changed.
+            return new FendaVia.Em2s.Hierarchies.HierarchyNodeView(nodeView.Node, nodeView.Children.Where(x => !IsSpecialNode(x)).ToList());
+        }
+
         private bool UserHasAccessToNode(FendaVia.Em2s.Hierarchies.HierarchyNodeView nodeView, List<Guid> visibleNodesForUser)
         {
             var listNodeSelf = nodeView.GetAncestors().Nodes;
